Gib3d repeats itself in the code that launches a gib and the code that fades it out. The walk over the particle systems, with the same null handling, is written twice. A second array of transforms has to stay in step with the particle systems just to serve one of those walks. The fade builds two four-component vectors and blends them, although only the alpha changes. Please simplify this so each rule lives in one place and the fade reads as what it is. Gibs must look and behave exactly as they do today, and the public members must stay unchanged.

The fade routine and the relaunch code each carry their own loop over _particleSystems. Both check the array for null, both index into it, both check the entry for null, and only then does the real work happen: one stops emission, the other reattaches the system and plays it. The useful part is one or two statements, wrapped in a dozen lines of guards. Anyone who changes how missing entries are treated has to remember to do it twice, and nothing ties the two copies together.

The relaunch loop also leans on _particleSystemTransforms, a parallel array that is filled during Awake. Its only purpose is to save reading the transform property from a particle system that the loop already holds. The price is a field, an allocation for each gib, an assignment in the setup loop and an unwritten rule that index i means the same thing in both arrays. Relaunching happens once per launch, not once per frame, so I don't think the saving justifies that.

The fade itself is more roundabout than its meaning. It makes startColor and endColor as Vector4 values from Color.white, zeroes w on the second, and interpolates between them every frame. The comment above the loop then has to explain that w holds alpha and that nothing else differs. When a comment must explain why three of four components are irrelevant, the expression is probably the wrong one. The quantity being computed is simply one minus the elapsed fraction.

I want one method that owns the particle walk and one that owns the colour write. The walk takes a bool saying whether the systems should be emitting: true reattaches and plays, false stops emission. The colour method takes an alpha and writes white with that alpha under ColorID. The fade calls the first with false and the second with a falling value, and the relaunch calls them with 1 and true, so the two ends of a gib's life use the same vocabulary.

I considered passing the per-system action into a shared loop as a delegate. That would keep the loop free of a branch, but reattaching needs _transform, so the lambda would capture the instance and could allocate on every launch, which is a poor trade for pooled debris. Two separate methods, one for playing and one for stopping, would only move the duplicated guards somewhere else. A bool with two branches is plain, and there are only two call sites, both private to the class.

The fade arithmetic needs care, because Vector4.Lerp clamps its factor and a bare subtraction does not. The loop runs only while _fadeTimer <= GibFadeTime, so the fraction never exceeds 1 inside the body, and the timer only grows by Time.deltaTime. The clamp therefore never has any work to do here. At _fadeTimer 0.25 the present lines blend from alpha 1 towards 0 by a quarter and write white with alpha 0.75, and the new expression gives 1 minus 0.25, also 0.75. At the boundary, where the timer equals GibFadeTime, both write alpha 0.

The relaunch value is equally direct. Today it writes Color.white, which is 1 in all four components; the shared method called with 1 builds the same colour. The write still goes through _renderer.sharedMaterial on each call, and I deliberately don't hold on to the material. Ragdoll assigns its cloned material to GibRenderer.sharedMaterial after instantiating a gib, so a reference taken early would point at the wrong one.

The particle calls themselves stay exactly as they are. Stopping passes false for children with StopEmitting, so particles already in the air finish naturally, while playing uses the parameterless Play. Those two are not symmetrical with regard to child systems, and it is tempting to tidy that up while they sit side by side. I leave it alone, since changing either call could alter what is on screen, and this work is about structure only.

The null handling also carries over. A null array still means nothing happens in either path, and a null entry is skipped while the rest are processed. With three systems where the middle one has been destroyed, the present relaunch reattaches and plays the first and third, and the merged loop does the same because it continues past the null one. Awake already reads _particleSystems.Length without a guard, so the array check is probably never needed in practice, but removing it is a separate decision.

Dropping the parallel array doesn't change which transform gets reparented. Awake stores particleSystem.transform for each index, and the relaunch then uses the entry at that index after checking the system at the same index. Reading particleSystem.transform directly after the same check reaches the same object. SetParent keeps its false argument, so the local position is preserved as before. In Awake, the loop is left with one job, setting up the sorting layer and order on each renderer.

Order matters in the relaunch and I keep it: opacity first, then particles, then the stopping of any fade in progress. In the fade, emission still stops before the first colour write, right after _despawning becomes true. I leave the flags and timers alone, even though they look like candidates for merging. They decide when a fade may start, and folding them together could shift behaviour in cases such as a gib being reused partway through its fade.

For tests, a play-mode check should pin the alpha written at a few points of the fade, including the first frame at 1, and confirm that red, green and blue remain 1. Another should detach a particle system, relaunch the gib, and verify that the system is parented to the gib again, keeps its local position and is playing. A third should destroy one entry before both a launch and a fade and expect the others to be handled without an exception. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -26,7 +26,6 @@
         /// </summary>
         private Coroutine _despawnRoutine;
         private int _hashId;
-        private Transform[] _particleSystemTransforms;
         [SerializeField]
         private Rigidbody _rigidBody;
         [SerializeField]
@@ -71,15 +70,9 @@
 
             _alive = true;
 
-            // Caches each particle system's Transform so ApplyForce can reparent them on each
-            // launch without fetching them again.
-            _particleSystemTransforms = new Transform[_particleSystems.Length];
-
             for (int i = 0; i < _particleSystems.Length; i++)
             {
                 ParticleSystem particleSystem = _particleSystems[i];
-
-                _particleSystemTransforms[i] = particleSystem.transform;
 
                 ParticleSystemRenderer particleSystemRenderer = particleSystem.gameObject.GetComponent<ParticleSystemRenderer>();
                 // Puts every particle system of this gib on the VisualEffects sorting layer at
@@ -131,31 +124,13 @@
         {
             _despawning = true;
 
-            Vector4 startColor = Color.white;
-            Vector4 endColor = Color.white;
-            endColor.w = 0;
-
-            if (_particleSystems != null)
-            {
-                for (int i = 0, size = _particleSystems.Length; i < size; ++i)
-                {
-                    ParticleSystem particleSystem = _particleSystems[i];
-
-                    if (particleSystem != null)
-                    {
-                        particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                    }
-                }
-            }
-
-            // Alpha follows _fadeTimer / GibFadeTime; for example, at _fadeTimer 0.25 the color is
-            // white with alpha 0.75. Only w differs between the two colors because a Vector4 made
-            // from a Color holds alpha in w.
+            SetParticlesEmitting(false);
+
+            // Alpha falls from 1 to 0 as _fadeTimer approaches GibFadeTime; for example, at
+            // _fadeTimer 0.25 the color is white with alpha 0.75.
             while (_fadeTimer <= GibFadeTime)
             {
-                Vector4 colorLerp = Vector4.Lerp(startColor, endColor, (_fadeTimer / GibFadeTime));
-
-                _renderer.sharedMaterial.SetColor(ColorID, colorLerp);
+                SetOpacity(1.0f - (_fadeTimer / GibFadeTime));
 
                 _fadeTimer += Time.deltaTime;
 
@@ -179,23 +154,9 @@
         {
             // Restores full opacity on the shared material before relaunch, undoing any earlier
             // fade.
-            _renderer.sharedMaterial.SetColor(ColorID, Color.white);
-
-            if (_particleSystems != null)
-            {
-                for (int i = 0; i < _particleSystems.Length; i++)
-                {
-                    ParticleSystem particleSystem = _particleSystems[i];
-
-                    if (particleSystem != null)
-                    {
-                        // Reattaches each particle system to this gib's transform, keeping its
-                        // local position, before replaying it.
-                        _particleSystemTransforms[i].SetParent(_transform, false);
-                        particleSystem.Play();
-                    }
-                }
-            }
+            SetOpacity(1.0f);
+
+            SetParticlesEmitting(true);
 
             // Stopping an in-progress fade lets a fading gib be relaunched with full opacity and a
             // fresh two-second life.
@@ -217,6 +178,42 @@
                 _rigidBody.angularVelocity = spin;
             }
         }
+
+        // Writes white with the given alpha to the material currently shared by the renderer.
+        private void SetOpacity(float alpha)
+        {
+            _renderer.sharedMaterial.SetColor(ColorID, new Color(1.0f, 1.0f, 1.0f, alpha));
+        }
+
+        // Replays every particle system, or stops emission and lets live particles play out.
+        // Missing entries are skipped.
+        private void SetParticlesEmitting(bool emitting)
+        {
+            if (_particleSystems == null)
+            {
+                return;
+            }
+
+            foreach (ParticleSystem particleSystem in _particleSystems)
+            {
+                if (particleSystem == null)
+                {
+                    continue;
+                }
+
+                if (emitting)
+                {
+                    // Reattaches each particle system to this gib's transform, keeping its
+                    // local position, before replaying it.
+                    particleSystem.transform.SetParent(_transform, false);
+                    particleSystem.Play();
+                }
+                else
+                {
+                    particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+        }
         #endregion
     }
 }
